The cast has no upper bound. Every call that spawns a character succeeds, so a town can keep hiring staff with no limit. A scene cannot say "this cast holds at most N counted actors."

We want an optional, per-scene limit on the number of counted actors. Without a limit set, everything behaves exactly as today. Once the cast is at its limit, spawning a counted character should fail clearly, and the count should be left alone. Callers such as hiring screens and the HUD need a way to ask whether another hire fits and how much room is left.

Today the running total is a plain static integer behind the NumberOfActors property. SpawnCharacter bumps it whenever the card has shouldCount set, then instantiates the prefab under the shared instance. Nothing compares the total against anything. The only bound the rest of the program applies is a lower one: building cards check NumberOfActors against requiredActors. So there is no way for a scene to cap how many staff it holds.

The natural home for the cap is the scene instance itself. The spawn location is already a per-scene inspector field there, and the count it would bound belongs to that instance's children. I plan a public integer field, maxActors, next to spawnLocation. Zero or any negative value means "no limit", and zero is the default. An existing scene that never sets the field, like the example scene that only assigns spawnLocation, keeps its current behaviour without touching anything.

The count and SpawnCharacter are static, so the limit is read through static accessors. ActorLimit reports the registered instance's limit, normalised to zero when there is no limit. RemainingSlots turns that into the room left. HasRoomFor(card) answers the question that matters to a hiring screen. A card that does not count never consumes a slot, so it always fits; a counting card fits only while RemainingSlots is above zero. IsFull is a small convenience for displays. It is true only when a limit exists and no slot is left.

I deliberately read _shared directly in ActorLimit rather than going through Shared. Shared throws NullReferenceException with a fixed message when no instance is registered. If the capacity check went through it, a spawn without an instance would fail earlier, before the increment, and with a different message. By treating a missing instance as "no limit", SpawnCharacter still increments for a counted card and then hits _shared.spawnLocation exactly as it does now. Its failure mode in that case stays the same.

For a full cast I considered returning null from SpawnCharacter instead of throwing. That would be quieter, but callers use the result directly. The test town helper calls GetComponent<Actor>() on the return value, and the hire controller probably does something similar with its spawnedObject. A null would surface later as a confusing NullReferenceException far from the cause. An InvalidOperationException raised before anything happens is clearer. Its message names the current count and the limit. The guarded path leaves the count untouched and instantiates nothing, so no listener sees a phantom increment. Callers that want to avoid the exception can ask HasRoomFor first.

A concrete case: maxActors is 3, NumberOfActors is 3, and the card has shouldCount true. Today the count becomes 4, NumberOfActorsChanged fires with 4, and a fourth character appears. With the limit, RemainingSlots is Math.Max(0, 3 - 3) = 0, so HasRoomFor is false. SpawnCharacter throws "Cast is full: 3 of 3 actors", the count stays 3, and no event fires. With the same numbers and a card whose shouldCount is false, HasRoomFor is true and the spawn goes ahead as before, with the count still 3.

With maxActors left at 0, ActorLimit is 0 and RemainingSlots is int.MaxValue. HasRoomFor is then true for every card and IsFull is false. SpawnCharacter behaves exactly as it does today. The tests that set NumberOfActors to 5 or 9 and then spawn or inspect children are unaffected, because none of them sets a limit.

Loaded and recomputed counts can exceed the limit. FromAspectDictionary writes whatever count the save held, and OnEnable replaces the total with the number of Actor components under the object. That recount includes characters whose cards do not count, so it can overshoot the limit as well. I do not want to clamp either value. Clamping would silently rewrite restored state and fire the change event with a number that does not match the save. Instead, RemainingSlots never drops below zero, so an over-full cast just refuses counted spawns until enough actors leave. The Actor component decrements the total when one goes away, which frees slots naturally. I will extend the comment in FromAspectDictionary so nobody later assumes the loaded value respects the limit.

The limit is an inspector setting, not game state, so I leave the aspect dictionary alone. This class adds only NumberOfActors there now, on top of whatever the base dictionary holds. Adding a key would change what saves contain, and older saves would lack it. Keeping maxActors out of serialisation means existing saves load identically and the stored format is unchanged.

The file header describes SpawnCharacter's behaviour, so it gains a sentence about the optional limit and the refusal. The summary on SpawnCharacter is extended in the same way, so both stay true. The comment on NumberOfActors still holds: the setter is unchanged and still fires on every write.

There is no locking around the check and the increment. That matches the rest of this class, where NumberOfActors is already read and written without synchronisation from Unity's main thread. Only Awake takes the SyncRoot lock, and that is for registering the instance. I am not introducing a threading story the rest of the code lacks.

A test should pin down several cases. A scene with maxActors unset spawns past any count. With maxActors at 2, two counted spawns succeed and a third throws InvalidOperationException, with NumberOfActors still 2 afterwards and no extra child under SharedTransform(). A non-counting card still spawns at the limit. Setting NumberOfActors above the limit gives RemainingSlots of 0 and IsFull true, not a negative number. After the count drops below the limit, HasRoomFor becomes true again.

@@ -3,6 +3,7 @@
  * Every write to the count raises NumberOfActorsChanged. Awake keeps the first instance and
  * destroys the game objects of later ones. Shared throws while no instance is registered.
  * SpawnCharacter instantiates a card's prefab at `spawnLocation`, converted through the A* grid.
+ * An optional `maxActors` limit makes SpawnCharacter refuse counted cards once the cast is full.
  * The count is saved and loaded through the aspect dictionary.
  */
 using System;
@@ -37,6 +38,12 @@
 
 		public Vector2Int spawnLocation;
 
+		/// <summary>
+		/// Largest number of counted actors the cast may hold. Zero or a negative value means the
+		/// cast has no limit, which is the default.
+		/// </summary>
+		public int maxActors = 0;
+
     /// <summary>
     /// The event fires even when the value is unchanged, and handlers receive the new total.
     /// </summary>
@@ -50,6 +57,50 @@
         {  NumberOfActorsChanged(_numberOfActors); }
       }
     }
+
+		/// <summary>
+		/// The limit of the registered instance, or zero when there is no instance or no limit.
+		/// </summary>
+		public static int ActorLimit
+		{
+			get {
+				if (_shared == null || _shared.maxActors <= 0)
+				{ return 0; }
+
+				return _shared.maxActors;
+			}
+		}
+
+		/// <summary>
+		/// How many counted actors can still be spawned. Without a limit this is int.MaxValue; it
+		/// never drops below zero, even when a loaded count already exceeds the limit.
+		/// </summary>
+		public static int RemainingSlots
+		{
+			get {
+				int limit = ActorLimit;
+				if (limit == 0)
+				{ return int.MaxValue; }
+
+				return Math.Max(0, limit - NumberOfActors);
+			}
+		}
+
+		/// <summary>
+		/// True only when a limit is set and no slot is left.
+		/// </summary>
+		public static bool IsFull
+		{
+			get { return RemainingSlots == 0; }
+		}
+
+		/// <summary>
+		/// Cards that do not count toward the total never use a slot, so they always fit.
+		/// </summary>
+		public static bool HasRoomFor(CharacterCard card)
+		{
+			return !card.shouldCount || RemainingSlots > 0;
+		}
 
     /// <summary>
     /// The lock keeps the check and assignment of _shared together; a duplicate destroys its whole
@@ -80,10 +131,14 @@
 
 		/// <summary>
 		/// A registered instance is needed, because both the spawn position and the parent come
-		/// from it.
+		/// from it. A counted card is refused while the cast is at its limit: the count is left
+		/// untouched, nothing is instantiated and an InvalidOperationException is thrown.
 		/// </summary>
 		public static GameObject SpawnCharacter(CharacterCard card)
 		{
+			if (!HasRoomFor(card))
+			{ throw new InvalidOperationException("Cast is full: " + NumberOfActors + " of " + ActorLimit + " actors"); }
+
 			if (card.shouldCount)
 			{ NumberOfActors++; }
 
@@ -114,7 +169,8 @@
 		{
 			base.FromAspectDictionary(aspectDictionary);
 			// Loading writes through the property, so listeners are notified of the restored
-			// count.
+			// count. The count is not clamped to maxActors; a cast loaded above its limit simply
+			// refuses counted spawns until enough actors leave.
 			NumberOfActors = Convert.ToInt32(aspectDictionary["NumberOfActors"]);
 		}
 	}
